In the weapon list, a weapon that is out hunting and a weapon that is stored in the depot look exactly the same. Both get the same mask, and tapping either only plays the locked sound. The player cannot tell why a weapon cannot be picked, or what to do to free it. Each locked cell should show a small badge giving its reason: hunting or in the depot. Cells that are unlocked, and the empty "no weapon" cell, show no badge. When a cell is reused for another weapon, it must not keep the previous weapon's badge.

Today `Setup` reduces the lock state to a single boolean. It starts `locked` at false, ORs in `uWeapon.hunting`, then ORs in `uWeapon.in_depot`. After that the reason is gone. The only visual use of the value is `parts.EnableMask(locked)`, and the only other use is in `OnClickAction`, where a locked cell plays `SE.KeyOpen` and returns. The user gets a greyed cell and a "locked" sound, and nothing separates the two causes. The data to tell them apart is already in hand at the top of `Setup`. The cell just throws it away.

So the cell needs to keep the two flags separately and show each one. I keep `locked` as it is, because `OnClickAction` and the mask still want the combined answer. I add two private booleans, `hunting` and `inDepot`, filled from `uWeapon.hunting` and `uWeapon.in_depot`, and I compute `locked` as `hunting || inDepot`. That is the same truth table as the OR chain it replaces, so the mask and the click behaviour do not change for any input.

For the visuals I add two serialized `GameObject` fields, `huntingBadge` and `depotBadge`, next to `parts` and `scroll`. A designer places them in the cell prefab over the mask. I considered asking `WeaponParts` to draw the badge, since it already owns the mask through `EnableMask`. But this file only sees `WeaponParts` through the calls it already makes. Adding a method there would mean defining behaviour in another class I would only be guessing at. Plain `GameObject.SetActive` on objects owned by this component needs nothing beyond UnityEngine, which the file already imports. It also keeps the badge logic next to the state it reads.

The new fields default to null, like `parts` and `scroll`. Existing prefabs will not have them assigned until someone wires them up. The helper therefore checks each badge for null before touching it, so a prefab without badges behaves exactly as it does today. This is not a general null guard. It exists only because the fields are new and optional.

The badge update goes into a small private method, `UpdateLockBadge`, called from `Setup` right after `parts.EnableMask(locked)`. The mask and the badges change together, and the comment above that call grows a line to say so. It runs on every `Setup`, not only when locked. That matters because `WeaponList` takes an existing object and calls `GetComponent<WeaponItem>()` on it. Cells are probably reused as the list scrolls or refreshes. If the badge were only ever switched on, a cell that showed "hunting" for one weapon would keep it after being set up with a free weapon. Setting `SetActive` to the current flag in both directions clears stale state.

Rather than assume a weapon can never be both hunting and in the depot, I decide what happens if it is. The two badges probably sit in the same corner of the cell, and stacked they would be unreadable. So `depotBadge` is shown only when `inDepot && !hunting`. A weapon out hunting shows just the hunting badge, which is the reason the player can act on soonest.

The null branch of `Setup` needs care. It stores `weaponId = -1`, sets `finished = true`, and leaves `locked` false, so the empty cell can be tapped to clear the selection. That branch must also reset `hunting` and `inDepot` to false. Otherwise a reused cell that previously held a hunting weapon would keep `hunting` true, and `UpdateLockBadge` would show the hunting badge on the "no weapon" cell. Both flags are set explicitly in both branches, so the helper only ever reads values from the current `Setup`.

Two examples. Take a weapon with `hunting = true` and `in_depot = false`. Today `locked` is true, the mask is on, and nothing else appears. After the change, `hunting` is true, `inDepot` is false, `locked` is still true, the mask is on, `huntingBadge` is active and `depotBadge` is inactive. Now take `Setup(null)` on a cell that last showed a depot weapon. Today `locked` becomes false and the mask is turned off. After the change `locked` is also false, the mask is off, and both badges are switched off because both flags were reset.

`UpdateImage`, `OnClickAction` and `OnWeaponStatus` do not need to change. None of them depend on why the cell is locked, and the face loading is untouched. The header comment at the top of the file describes what `Setup` stores and what the cell shows, so I extend it to mention the lock reason and the badges. The doc comments on the new fields say they may be left empty in the prefab.

A test, probably an edit-mode test that builds a `WeaponItem` with two badge objects, should pin down four cases. A hunting weapon activates only the hunting badge. A depot weapon activates only the depot badge. A weapon with both flags shows only the hunting badge. Calling `Setup(null)` after a locked weapon turns both badges off. A fifth case should leave both badge fields null and check that `Setup` runs without error and still masks a locked weapon. That protects prefabs that have not been updated yet.

@@ -3,6 +3,8 @@
  * hooks up the cell's WeaponParts. Update then calls UpdateImage every frame until the face is
  * set. Tapping an unlocked weapon writes its id into FormationManager.State.WeaponId, and a long
  * press opens its status.
+ * A locked cell also shows a badge for the reason it is locked, out hunting or stored in the depot,
+ * on top of the mask so the player can tell why the weapon cannot be picked.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
         WeaponParts parts       = null;
         [SerializeField]
         UIScrollRect scroll     = null;
+        /// <summary>
+        /// Shown over the mask while the weapon is out hunting. May be left empty in the prefab.
+        /// </summary>
+        [SerializeField]
+        GameObject huntingBadge = null;
+        /// <summary>
+        /// Shown over the mask while the weapon is stored in the depot. May be left empty in the
+        /// prefab.
+        /// </summary>
+        [SerializeField]
+        GameObject depotBadge   = null;
 
         
         /// <summary>
@@ -28,6 +41,8 @@
         int  weaponId           = 0;
         bool finished           = false;
         bool locked             = false;
+        bool hunting            = false;
+        bool inDepot            = false;
 
         
         void Update()
@@ -39,15 +54,17 @@
         {
             if(uWeapon != null)
             {
-                locked          = false;
-                locked         |= uWeapon.hunting;
-                locked         |= uWeapon.in_depot;
+                hunting         = uWeapon.hunting;
+                inDepot         = uWeapon.in_depot;
+                locked          = hunting || inDepot;
                 finished        = false;
 
                 weaponId        = uWeapon.weapon_id;
             }
             else
             {
+                hunting         = false;
+                inDepot         = false;
                 locked          = false;
                 finished        = true;
                 weaponId        = -1;
@@ -65,8 +82,10 @@
             parts.onLongPress = OnWeaponStatus;
 
             // Locked weapons are masked but stay clickable, so a tap plays the KeyOpen sound
-            // instead of selecting.
+            // instead of selecting. The badge for the lock reason is switched together with the
+            // mask.
             parts.EnableMask(locked);
+            UpdateLockBadge();
             
             UpdateImage(false);
         }
@@ -80,6 +99,26 @@
 
             var uWeapon = FormationManager.Data.GetUserWeapon(weaponId);
             finished = parts.SetFace(FormationManager.Asset.GetGirlFace(uWeapon), tween);
+        }
+
+
+        /// <summary>
+        /// Shows the badge that matches why the weapon is locked and hides the other one. An
+        /// unlocked weapon, or a cell set up with null, shows neither, so a reused cell drops the
+        /// badge of the weapon it held before.
+        /// </summary>
+        void UpdateLockBadge()
+        {
+            if(huntingBadge != null)
+            {
+                huntingBadge.SetActive(hunting);
+            }
+
+            if(depotBadge != null)
+            {
+                // A weapon out hunting shows only the hunting badge, so the two never stack.
+                depotBadge.SetActive(inDepot && !hunting);
+            }
         }
 
 
